Autosave promises not to freeze the game, yet the last step writes the whole file in one blocking go, so a slow disk stalls the frame. It also writes straight over the only autosave: a crash or full disk midway leaves the player with a broken file and no older one. After such a failure, autosaving stays off until the controller is recreated. Saving to disk should not hold up frames, the previous autosave should survive until the new one is complete, and a failed write should be logged and leave later autosaves working. File name and contents stay the same.

The header of the class says it saves the match without freezing the game, and the printing of the JSON is sliced to the frame budget for that reason. The last step does not keep that promise. `File.WriteAllText` runs inside the `finishAutosave` coroutine, on the main thread, and returns only when the whole text has been handed over. However well the earlier stages are spread out, the frame that reaches this call takes as long as the disk takes.

The same call has a second problem. The path is fixed, `/autosave.` plus `StateData.extension`, and `File.WriteAllText` empties an existing file before it fills it. From that moment until the write ends there is no usable autosave on disk. An autosave exists for the case where the game dies unexpectedly, so this is the worst moment to have neither the old state nor the new one.

The third problem follows from an exception at that point. `autoSaveInProgress = false` comes after the write, so when the write throws, the coroutine ends and the flag stays true. `startAutoSave` is documented to return false and do nothing while a save is running, so every later request is refused for the life of the controller. The turn processing code calls `startAutoSave` and ignores the result, so the player gets no hint that autosaving has stopped.

Take an existing autosave of 5000 characters and a new one of 6000, with a disk that runs full after 2000. Today the file ends up holding at most those 2000 characters, the old 5000 are gone, the flag stays true and the next request returns false. With the new lines the partial text sits in a file with `.tmp` appended to its name, the old 5000 characters are untouched, the exception is logged, the flag goes back to false and the next request starts a fresh save.

For the stall I move the write to a worker with `Task.Run` and let the coroutine yield once per frame until the task is completed. Writing the text in slices from the coroutine would fit the style of the printing stage, but a single slice can still block for as long as the disk likes, and a frame budget cannot interrupt it. The text is an immutable string by then, so handing it to another thread needs no locking. The path is built on the main thread beforehand, because `getSavePath` probably relies on Unity calls that are not allowed elsewhere.

For the old file I write the complete text to the temporary name first and only then put it in place. If an autosave exists, `File.Replace` swaps it; if this is the first one, `File.Move` gives the temporary file its final name, since `File.Replace` needs an existing target. A leftover temporary file from an earlier crash does no harm, because the next `File.WriteAllText` overwrites it. I considered keeping several numbered autosaves instead, but that changes which files the player finds, and it is not needed to protect the last good one.

The temporary file lives in the save folder, so that the final step is a rename within one volume and not a copy. Its name ends in `.tmp` and not in the save extension, so a load screen that filters by extension should pass over it. That filter is an assumption about other code and still has to be checked.

A failure on the worker does not surface in the coroutine by itself. It stays stored in the task, so after the wait I look at `IsFaulted` and pass the base exception to `Debug.LogException`; otherwise the existing "Save file: " message is logged. Both ways lead to the same end, where the task reference is dropped and the flag is cleared. The comment in `startAutoSave` about when the flag is cleared should say that this includes a failed write. This covers only the disk stage; an exception while the JSON is being built or printed is a separate matter, and I leave it alone.

Moving the write off the main thread opens one new gap. Destroying the controller stops its coroutines but not a running task, and a controller in the next scene would start with a clear flag and could write to the same temporary file at the same time. `OnDestroy` therefore waits for a pending write. I use `Task.WaitAny` because, unlike `Wait`, it does not throw when the task has failed, so the error can be logged there in the same way. This can block for the rest of one write, but only while the object is being torn down.

Two small shifts remain. The flag now stays set over the frames the write takes, so a request in that window gets false, which is what the summary of `startAutoSave` already says. The "Save file: " time is now measured when the coroutine next looks, so it can include up to about a frame of waiting. `Task.Run` also needs a platform with threads; that is fine on desktop, but a browser build would need a check.

Tests should pin down four things: a first save with no file present produces the autosave and leaves no `.tmp` behind; a second save replaces the contents completely, also when the new text is shorter; a write that fails, for instance because a directory occupies the temporary name, leaves the previous autosave as it was and lets the next `startAutoSave` return true; and destroying the controller during a write leaves a complete file.

@@ -1,8 +1,9 @@
 /*
  * Writes the current match state to an autosave file without freezing the game. The state is
  * exported and then turned into a JSON object by a coroutine that calls continueAutoSave when it
- * is done. The JSON is printed to text in slices sized to the frame budget and written to disk.
- * autoSaveInProgress blocks overlapping saves from the start call until the file is written.
+ * is done. The JSON is printed to text in slices sized to the frame budget and written to disk
+ * on a worker thread, by way of a temporary file that then takes the place of the old autosave.
+ * autoSaveInProgress blocks overlapping saves from the start call until the write has ended.
  */
 using JALNERO.Core.Data.GameState;
 using Defective.JSON;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace JALNERO.Core.CampaignManager
@@ -22,10 +24,28 @@
 
         float maxFrameWait = 0.014f;
 
+        // The running file write, or null when nothing is being written.
+        Task writeTask;
+
         private void Awake()
         {
             paths = new Paths();
             autoSaveInProgress = false;
+        }
+
+        // Destroying the controller stops its coroutines but not the worker thread, so a pending
+        // write is waited for here before another controller can write to the same files.
+        private void OnDestroy()
+        {
+            if (writeTask != null)
+            {
+                // Unlike Wait, WaitAny does not throw when the write has failed.
+                Task.WaitAny(writeTask);
+                if (writeTask.IsFaulted)
+                {
+                    Debug.LogException(writeTask.Exception.GetBaseException());
+                }
+            }
         }
 
         /// <summary>
@@ -46,7 +66,7 @@
                 stageStart = Time.realtimeSinceStartup;
 
                 // The flag is set before the coroutine starts, since a small save may finish at
-                // once; it is cleared only at the end of finishAutosave.
+                // once; it is cleared only at the end of finishAutosave, also after a failed write.
                 autoSaveInProgress = true;
   
                 StartCoroutine(stateData.getJSONObjectCoroutine(false, continueAutoSave, true));
@@ -64,6 +84,25 @@
         public void continueAutoSave(JSONObject jsonData)
         {
             StartCoroutine(finishAutosave(jsonData));
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The text goes to a temporary file first, so the previous
+        /// autosave stays whole until the new one is complete.
+        /// </summary>
+        static void writeSaveFile(string savePath, string text)
+        {
+            string tempPath = savePath + ".tmp";
+            File.WriteAllText(tempPath, text);
+
+            if (File.Exists(savePath))
+            {
+                File.Replace(tempPath, savePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, savePath);
+            }
         }
 
         public IEnumerator finishAutosave(JSONObject jsonData)
@@ -88,11 +127,25 @@
 
             time = Time.realtimeSinceStartup;
 
-            // The file name is fixed, so each autosave overwrites the previous one.
-            File.WriteAllText(paths.getSavePath() + "/autosave." + StateData.extension, jsonOutput);
+            // The file name is fixed, so each autosave replaces the previous one. The path is
+            // built here to keep the worker thread away from the Unity API.
+            string savePath = paths.getSavePath() + "/autosave." + StateData.extension;
+            writeTask = Task.Run(() => writeSaveFile(savePath, jsonOutput));
+            while (!writeTask.IsCompleted)
+            {
+                yield return null;
+            }
 
-            Debug.Log("Save file: " + (Time.realtimeSinceStartup - time).ToString());
+            if (writeTask.IsFaulted)
+            {
+                Debug.LogException(writeTask.Exception.GetBaseException());
+            }
+            else
+            {
+                Debug.Log("Save file: " + (Time.realtimeSinceStartup - time).ToString());
+            }
 
+            writeTask = null;
             autoSaveInProgress = false;
         }
     }
